When the till's request cannot go on (no token, failed affiliation or verification, a failed report or an unexpected error), the program always shows a modal error box before it writes the NO result file. On an unattended till, for example one that runs reports in the background, nobody closes that box, so the till waits for an answer that never arrives. The till should be able to ask, through an optional extra start argument, for refusals to go only to the log and the NO result file. Tills that do not pass it must behave exactly as today.

Every refusal in Main goes through Terminar, which calls RadMessageBox.Show with the reason and only afterwards calls services.ArchivoTemporal(""). That call writes the NO result file the till is waiting for. Because the box is modal, the result file is not written until someone presses OK. That is fine when a cashier is in front of the screen. It is not fine for the REPORTE process, which the code itself says has no window and whose result file is the whole answer. It is also not fine for any till that starts the program from a script. The failure cases are not rare: a failed ApiGetToken, a failed affiliation, a verification entry under key 0, a report without a true entry, and the catch block all end up in Terminar.

The need is an opt-in switch the till can pass when it starts the program. The arguments are positional, and Argumento already returns an empty string for any index past the end. So the natural place is a new trailing position, index 12, right after the end date. A till that passes twelve arguments or fewer gets an empty value there, which does not turn the switch on. Its behaviour stays identical, message box included. I accept "S" or "SI", trimmed and in any case. Those fit the Spanish vocabulary of the rest of the program, and anything else leaves the switch off, so a stray value cannot silence errors by accident.

I considered passing the flag into Terminar as a parameter. That would mean touching all five calls in Main, and each of them would repeat the same value. Terminar is a static helper of a static class, and the flag is fixed for the whole run. So a static field set once, right after Argumento is defined, is simpler, and every call keeps its current form. I set the field before the model is built, and in particular before the try block, so the catch path already sees it.

In silent mode Terminar writes the reason to Modulo.Log.Error. It uses the same "CLASE:{0},METODO:{1}, ERROR:{2}" format the catch block already uses, so the log stays uniform, and then it writes the NO result file exactly as before. The result file is the till's real answer, so it must be written in both modes. Only the way the reason is shown changes. The caption and the icon of the box in normal mode stay as they are.

One edge case is the catch block. It already logs ex.Message, and then it calls Terminar with "Hubo el siguiente error: " plus the same message. In silent mode that reason is now logged a second time, from Terminar. I leave that alone. The second entry carries the text the user would otherwise have seen, and trimming the catch block would change its logging for the normal mode too.

The switch only covers Terminar. A PAGO or VERIFICACION request that passes verification still opens frmInterfazB. Whatever that form shows is outside this helper, so the task deliberately speaks of refusals, not of every dialog. The doc comment on Main lists the arguments, so it has to name the new optional flag. The comment on Terminar has to say that in silent mode the reason goes to the log instead of a box. Otherwise both comments would become false.

Two examples. First, a till starts a report with twelve arguments, ending in the two dates, and ApiGetToken returns "Token inválido". Today and after the change, Argumento(12) is "", the switch stays off, the box shows "Token inválido", and the NO file is written after OK. Second, the same start with a thirteenth argument "s". Today the extra argument is ignored and the box blocks. With the switch, " s " or "s" trims to a match, no box appears, the log gets "CLASE:frmInterfaz.Program,METODO:Terminar, ERROR:Token inválido", and the NO file is written at once. A value like "N" or "1" behaves like the first case.

A test should pin down the parsing: "", "N", "1" and "SIEMPRE" give false, while "s", "S", " si " and "SI" give true. It should also check that in both modes ArchivoTemporal is called with an empty string exactly once per refusal, and that the box appears only when the switch is off.

@@ -14,14 +14,16 @@
         /// <summary>
         /// The till starts the program with its request: process (1 PAGO, 2 VERIFICACION, else
         /// REPORTE), amount, document, station, till, result file name, temporary folder, result
-        /// folder, merchant's commercial identifier and accounting code, start and end dates. A
-        /// missing trailing argument is empty.
+        /// folder, merchant's commercial identifier and accounting code, start and end dates, and
+        /// an optional silent flag (S or SI, any case) that answers refusals without a message box,
+        /// only through the log and the NO result file. A missing trailing argument is empty.
         /// </summary>
         [STAThread]
         static void Main(string[] args)
         {
             log4net.Config.XmlConfigurator.Configure();
             string Argumento(int i) => i < args.Length ? args[i] : "";
+            Silencioso = EsSilencioso(Argumento(12));
 
             var model = new ModelSpdv
             {
@@ -110,11 +112,36 @@
 
         /// <summary>
         /// Shows why the request cannot go on and answers the till with the NO result file.
+        /// In silent mode the reason goes to the log instead of a message box, so an unattended
+        /// till gets its answer without anyone closing a dialog.
         /// </summary>
         static void Terminar(Services services, string mensaje)
         {
-            RadMessageBox.Show(mensaje, "QUAROREN", MessageBoxButtons.OK, RadMessageIcon.Error);
+            if (Silencioso)
+            {
+                Modulo.Log.Error(string.Format("CLASE:{0},METODO:{1}, ERROR:{2}", typeof(Program),
+                    MethodBase.GetCurrentMethod().Name, mensaje));
+            }
+            else
+            {
+                RadMessageBox.Show(mensaje, "QUAROREN", MessageBoxButtons.OK, RadMessageIcon.Error);
+            }
             services.ArchivoTemporal("");
+        }
+
+        /// <summary>
+        /// True when the till asked for no message boxes; refusals then go to the log only.
+        /// </summary>
+        static bool Silencioso;
+
+        /// <summary>
+        /// Reads the optional silent flag; only S or SI, trimmed and in any case, turns it on.
+        /// </summary>
+        static bool EsSilencioso(string argumento)
+        {
+            string valor = argumento.Trim();
+            return string.Equals(valor, "S", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(valor, "SI", StringComparison.OrdinalIgnoreCase);
         }
     }
 }
